Every digital meter panel is painted with the same green gradient when it is normal and the same red gradient when it is in alarm. There is no way to give a single channel's panel different colours, for example to match its trace colour or a site colour convention. The colours are fixed per instance, and the animation frames are shared by every panel. Callers should be able to set the normal-state and alarm-state gradient colours for one panel, and later return it to the defaults, without affecting any other panel. Panels that keep the defaults should look exactly as they do today.

Today the panel's background is an animated gradient. DrawPrivate calls CreateFlashBitmaps the first time it finds either static array null. That method allocates flashNum slots for each array and has GradientBitmapManger.CreateAnimationBmp fill one array from normalDownColor/normalTopColor and the other from alarmDownColor/alarmTopColor. DrawBackgound then picks one frame out of alarmFlashBitmaps or normalFlashBitmaps, depending on alarmOn, scales it into the panel's rectangle and draws the 1-pixel border. The four colour fields are readonly instance fields with fixed values, and the arrays are static. So even if the colours were writable, whichever panel drew first would decide the look of every panel, and every other panel's colours would be ignored.

What I want is two public setters, SetNormalColors and SetAlarmColors, each taking a down colour and a top colour, plus ResetColors to go back to the defaults. They follow the pattern SetAlarmVisible already uses, which only stores state for the next ArrangePrivate: they only store state, and the effect appears on the next pass through DrawPrivate. DigitalGraph configures each panel through a chain of setters like SetTitelWaveColor and SetAlarmVisible, so adding colour setters fits how the class is already driven.

The central design question is what to do with the shared static frames. I could drop the sharing and give every instance its own arrays. That is simpler to read, but it makes every panel build 2 × flashNum bitmaps of 200×200 even when all of them use the defaults, which is the normal case. I could also keep a static cache keyed by colour pair. That would let panels with identical custom colours share frames, but it needs colour equality and key handling I cannot lean on, and an entry would never be evicted. The middle route keeps the static arrays for the defaults and adds per-instance arrays, ownNormalFlashBitmaps and ownAlarmFlashBitmaps, that exist only for a state whose colours were changed. A panel that never calls the new setters behaves and allocates exactly as before.

For that to hold, the shared arrays must always be built from the default colours, never from the instance's current fields. Otherwise a panel with custom colours that happens to reach DrawPrivate first would bake its colours into the shared frames for everybody. So I move the fixed values into static readonly defaults: defaultNormalDownColor, defaultNormalTopColor, defaultAlarmDownColor and defaultAlarmTopColor. The instance fields become plain writable fields initialised from those defaults, and CreateFlashBitmaps(dc) builds the shared pair from the defaults explicitly. The default values themselves, 0x62/0xc4/0 over 0x0f/0x39/0 for normal and PColor.Red over 0x40/0/0 for alarm, stay unchanged.

To avoid repeating the allocate-and-fill code four times, I add an overload CreateFlashBitmaps(dc, downColor, topColor). It allocates skin.flashNum slots, calls CreateAnimationBmp with the same ref skin it receives today, and returns the array. The existing parameterless-colour method then becomes two assignments. One small difference is that each static array is now assigned after it has been filled rather than before. The only visible effect would be if CreateAnimationBmp threw, and then the next draw would simply try again instead of finding a half-filled array.

I track which states are customised with two booleans, ownNormalColors and ownAlarmColors, rather than by comparing colours against the defaults. I do not know whether PColor compares by value, and it is clearer anyway that a caller who explicitly sets the default green gets an instance with its own frames than to guess. Each setter stores the pair, raises its flag and nulls the matching own array, so the next draw rebuilds it. ResetColors restores all four fields from the defaults, clears both flags and drops both own arrays, and the panel falls back to the shared frames.

In DrawPrivate, after the existing shared-array check, I build an own array only when its flag is set and the array is still null. The shared arrays are still built first even if both states are customised. That costs one build per process and keeps the rule "shared frames exist after the first draw" simple. In DrawBackgound the frame choice becomes ownAlarmFlashBitmaps ?? alarmFlashBitmaps and ownNormalFlashBitmaps ?? normalFlashBitmaps, and the ternary on alarmOn picks between those two. Because an own array is only non-null while its flag is set, the null-coalescing fallback is sufficient.

The frame index logic is untouched, so the animation timing is the same for custom colours. Take a panel in alarm with hold set when GetPane().flashCounter / meterSetUpdateFreq % flashTimes gives loop 12. With flashNum 10, bitmapIndex starts as 12 % 10 = 2, and since 12 ≥ 10 it becomes 10 − 2 − 2 = 6. Under the current lines that draws alarmFlashBitmaps[6]. Under the new lines a default panel still draws alarmFlashBitmaps[6], while a panel given SetAlarmColors draws ownAlarmFlashBitmaps[6], the same position in its own ten-frame ping-pong. Without hold, both kinds show frame (10 − 1) / 2 = 4.

Now a second example where the states are mixed. A panel has custom normal colours but default alarm colours, and its channel reports alarmStatus 0. alarmOn is false, so it draws ownNormalFlashBitmaps[bitmapIndex]. When any alarm bit turns on, alarmOn becomes true, and because ownAlarmFlashBitmaps is null it falls back to the shared red frames. Each state is independent, which is what a caller changing only one of them would expect.

There are a few edge cases. Setting colours before the panel has ever drawn is fine, since the own array is simply built on the first draw together with the shared ones. Setting them repeatedly between draws only overwrites fields and nulls an already-null array, so nothing is built until a draw happens. A dropped own array is left to the garbage collector, just as nothing in this class ever releases the shared frames. Whether PBitmap holds native resources that should be freed explicitly still has to be checked, and I leave that alone here. The draw context passed to CreateAnimationBmp for an own array is that panel's current dc, which mirrors how the shared arrays already take whichever context draws first.

Nothing here touches ArrangePrivate, the signals, the title or the digital readout, and the hard-coded border colour in DrawBackgound stays as it is. This change is about the gradient only. The uses in DigitalGraph keep compiling and behave the same: the constructor call, SetChannel, SetTitelWaveColor, SetDigitalFormat, SetDigitalMinMax, SetLabelMode, SetAlarmVisible and SetDimensionAutoConvert are all unchanged. The only fields that change are private, and no public name changes.

Two comments become untrue and need mending. The file header says the frames are "shared by all instances", which now holds only for panels on the default colours. The doc comment on the static arrays says every DigitalMeterSet shares one set of frames, and it should now say the shared set is always built from the defaults. I also document the new per-instance arrays so their lifecycle of null, built on draw, then dropped on change is clear.

A test should pin down that two panels, one with SetAlarmColors and one without, drawn in either order, produce shared alarm frames built from the default colours. It should check that the customised panel's own frames are built from the custom pair, and that ResetColors makes DrawBackgound use the shared arrays again. It should also confirm that for a fixed flash counter the chosen frame index is identical with and without custom colours, for example 6 at loop 12 with hold.

@@ -4,7 +4,8 @@
  * setters can forward to title and digital without null checks. ArrangePrivate puts the signals in
  * a left column, the title along the top and the digital readout below it. DrawPrivate reads the
  * channel's alarm state and draws a gradient background whose frame is taken from bitmap arrays
- * shared by all instances and built on the first draw.
+ * built on the first draw. Panels using the default colours share one set of arrays; a panel given
+ * its own normal or alarm colours builds and keeps its own frames for that state.
  */
 using MelviRix.Data.Core;
 using MelviRix.Graph.Core;
@@ -26,10 +27,14 @@
 		private const int meterSetUpdateFreq = 2;
 		private const double defaultMeterSetRatio = 0.8;
 		private const double titleHeightRatio = 0.2;
-		private readonly PColor normalDownColor = new PColor(0x62, 0xc4, 0);
-		private readonly PColor normalTopColor = new PColor(0x0f, 0x39, 0);
-		private readonly PColor alarmDownColor = PColor.Red;
-		private readonly PColor alarmTopColor = new PColor(0x40, 0, 0);
+		private static readonly PColor defaultNormalDownColor = new PColor(0x62, 0xc4, 0);
+		private static readonly PColor defaultNormalTopColor = new PColor(0x0f, 0x39, 0);
+		private static readonly PColor defaultAlarmDownColor = PColor.Red;
+		private static readonly PColor defaultAlarmTopColor = new PColor(0x40, 0, 0);
+		private PColor normalDownColor = defaultNormalDownColor;
+		private PColor normalTopColor = defaultNormalTopColor;
+		private PColor alarmDownColor = defaultAlarmDownColor;
+		private PColor alarmTopColor = defaultAlarmTopColor;
 
 		/// <summary>
 		/// flashNum sets the frame count of each animation (10). bmpWidth and bmpHeight give the
@@ -43,11 +48,21 @@
 			bmpHeight = 200, bmpWidth = 200, flashNum = 10
 		};
 		/// <summary>
-		/// Static, so every DigitalMeterSet shares one set of frames. They are created from
-		/// whichever draw context reaches DrawPrivate first.
+		/// Static, so every DigitalMeterSet that keeps the default colours shares one set of
+		/// frames. They are always built from the default colours, from whichever draw context
+		/// reaches DrawPrivate first.
 		/// </summary>
 		private static PBitmap[] alarmFlashBitmaps = null;
 		private static PBitmap[] normalFlashBitmaps = null;
+		/// <summary>
+		/// Frames for this instance only, used for a state whose colours were changed through
+		/// SetNormalColors or SetAlarmColors. They stay null until the next draw builds them and
+		/// are dropped again whenever those colours change.
+		/// </summary>
+		private PBitmap[] ownNormalFlashBitmaps = null;
+		private PBitmap[] ownAlarmFlashBitmaps = null;
+		private bool ownNormalColors = false;
+		private bool ownAlarmColors = false;
 
 		/// <summary>
 		/// Index i is passed to Signal as its level, so signal[i] watches alarm bit i.
@@ -104,10 +119,47 @@
 			digital.SetDimensionAutoConvert(autoConvert);
 		}
 
+		public void SetNormalColors(PColor downColor, PColor topColor)
+		{
+			// Only stores the colours. This panel's normal frames are rebuilt at the next
+			// DrawPrivate; other panels keep theirs.
+			normalDownColor = downColor;
+			normalTopColor = topColor;
+			ownNormalColors = true;
+			ownNormalFlashBitmaps = null;
+		}
+
+		public void SetAlarmColors(PColor downColor, PColor topColor)
+		{
+			// Only stores the colours. This panel's alarm frames are rebuilt at the next
+			// DrawPrivate; other panels keep theirs.
+			alarmDownColor = downColor;
+			alarmTopColor = topColor;
+			ownAlarmColors = true;
+			ownAlarmFlashBitmaps = null;
+		}
+
+		public void ResetColors()
+		{
+			// Back to the default colours and the shared frames.
+			normalDownColor = defaultNormalDownColor;
+			normalTopColor = defaultNormalTopColor;
+			alarmDownColor = defaultAlarmDownColor;
+			alarmTopColor = defaultAlarmTopColor;
+			ownNormalColors = false;
+			ownAlarmColors = false;
+			ownNormalFlashBitmaps = null;
+			ownAlarmFlashBitmaps = null;
+		}
+
 		public override void DrawPrivate(object dc)
 		{
 			if (alarmFlashBitmaps == null || normalFlashBitmaps == null)
 				CreateFlashBitmaps(dc);
+			if (ownNormalColors && ownNormalFlashBitmaps == null)
+				ownNormalFlashBitmaps = CreateFlashBitmaps(dc, normalDownColor, normalTopColor);
+			if (ownAlarmColors && ownAlarmFlashBitmaps == null)
+				ownAlarmFlashBitmaps = CreateFlashBitmaps(dc, alarmDownColor, alarmTopColor);
 
 			Rectangle rect = new Rectangle();
 			GetLocation(ref rect);
@@ -184,7 +236,10 @@
 				if (loop >= skin.flashNum)
 					bitmapIndex = skin.flashNum - 2 - bitmapIndex;
 			}
-			PBitmap bmp = alarmOn ? alarmFlashBitmaps[bitmapIndex] : normalFlashBitmaps[bitmapIndex];
+			// A state with its own colours uses this instance's frames; otherwise the shared ones.
+			PBitmap[] alarmFrames = ownAlarmFlashBitmaps ?? alarmFlashBitmaps;
+			PBitmap[] normalFrames = ownNormalFlashBitmaps ?? normalFlashBitmaps;
+			PBitmap bmp = alarmOn ? alarmFrames[bitmapIndex] : normalFrames[bitmapIndex];
 			// The whole 200x200 frame is scaled into the object's rectangle, followed by a 1-pixel
 			// border.
 			DrawIF.DrawBitmap(dc, bmp, rect, new Rectangle(0, 0, skin.bmpWidth, skin.bmpHeight));
@@ -193,13 +248,19 @@
 
 		void CreateFlashBitmaps(object dc)
 		{
+			// The shared arrays always use the default colour pairs, so a panel with its own
+			// colours that happens to draw first does not change them for every other panel.
+			normalFlashBitmaps = CreateFlashBitmaps(dc, defaultNormalDownColor, defaultNormalTopColor);
+			alarmFlashBitmaps = CreateFlashBitmaps(dc, defaultAlarmDownColor, defaultAlarmTopColor);
+		}
+
+		PBitmap[] CreateFlashBitmaps(object dc, PColor downColor, PColor topColor)
+		{
 			// Each array gets flashNum slots, which CreateAnimationBmp fills using the skin and a
 			// down/top color pair.
-			normalFlashBitmaps = new PBitmap[skin.flashNum];
-			alarmFlashBitmaps = new PBitmap[skin.flashNum];
-
-			GradientBitmapManger.CreateAnimationBmp(dc, ref skin, normalDownColor, normalTopColor, normalFlashBitmaps);
-			GradientBitmapManger.CreateAnimationBmp(dc, ref skin, alarmDownColor, alarmTopColor, alarmFlashBitmaps);
+			PBitmap[] bitmaps = new PBitmap[skin.flashNum];
+			GradientBitmapManger.CreateAnimationBmp(dc, ref skin, downColor, topColor, bitmaps);
+			return bitmaps;
 		}
 
 		double GetWHRatio()
